Page-roll options can only be written to a keyer or a background by device parameter. Code that holds a page-roll option has to look its parameter up in the public table first, and nothing ties the parameter it then passes to a page-roll option at all.

Let callers set a page-roll option on a keyer or a background by naming the option itself, with the value and data type given as today. An option that has no device parameter should be refused with an argument error that identifies it, before anything is written. Existing writes by parameter and the public table must keep working unchanged.

The class already holds the knowledge needed to write a page-roll option: pageRollPIDDic pairs each PageRollMode with an E_PID, for example PageRollMode.HorizSplit with E_PID.eKurlPage_HorizSplit and PageRollMode.BackIsMatte with E_PID.eKurlPage_BackIsMatte. What it lacks is a way to use that pairing. The write methods take the E_PID, so the table is only useful to someone who reaches in, indexes it, and hands the result back to the same object.

That round trip is awkward and easy to get slightly wrong. The body of the keyer write fetches the Kurl path controls and passes pid straight to SetPathControl, and the background write does the same. Neither has any notion that a given pid is meant to be a page-roll option. If a caller picks the neighbouring parameter by hand, say the vertical split instead of the horizontal one, the call looks perfectly ordinary and the wrong setting is written.

I want the option to be the thing the caller states. Two methods do that, SetKeyerPageRoll and SetBkgdPageRoll, one beside each existing write. They take the target, a PageRollMode, the value and the data type, in the same order as the present writes, with the option standing where the parameter stood. Anyone who knows the existing pair can read the new pair without looking anything up.

Take a keyer and PageRollMode.HorizSplit. Today the caller evaluates pageRollPIDDic[PageRollMode.HorizSplit], gets E_PID.eKurlPage_HorizSplit, and passes that to SetKeyerPathControl with the value and type. With the new method the caller passes PageRollMode.HorizSplit, the lookup happens inside, and SetKeyerPathControl receives the same E_PID.eKurlPage_HorizSplit, value and type. The device write is identical; only the place where the translation happens moves.

The new methods delegate to SetKeyerPathControl and SetBkgdPathControl instead of fetching path controls themselves. I could call SetPathControl directly from a shared routine, but then there would be two routes to the same write, and a later change to one could miss the other. Delegating keeps one route per target, and leaves the choice of the Kurl path exactly where it is made now.

The translation itself belongs in one private helper, GetPageRollPID, because both targets need it and both should fail the same way. The table is public and mutable, so the helper reads it on every call and does not copy it at construction. If some code adds an entry at run time, the next write by option honours it. The comment I put at the head of the table says that these methods depend on it, so whoever extends PageRollMode knows where the matching entry goes.

An option with no entry needs a decision. Ignoring it silently would leave the operator's choice on screen and nothing on the device, which is the worst result to diagnose. Letting the dictionary indexer throw would surface a complaint about a missing key from inside the class, when the real fault is the argument. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending option and a short message. A value such as (PageRollMode)99, provided nothing maps it, ends there.

The order matters too. GetPageRollPID is evaluated as an argument, so it runs before SetKeyerPathControl or SetBkgdPathControl is entered. A refused option therefore never reaches the path controls, and no partial write is possible. I do not check the value against the option, since the data type still comes from the caller and is handed on untouched, and whatever conversion SetPathControl does with it is probably the right place for that.

I considered giving the curl modes the same treatment and decided against it. The view model already assigns kurlEnumToValue[Mode] to the mode property of the device model, and it also walks that dictionary and its keys, so curl modes have a working route that does not go through a parameter per option. Page-roll options are the ones that need a parameter chosen for each write. Changing pageRollPIDDic to something private would be tidier, but other code may rely on it, so it stays public with the same entries.

The existing methods keep their signatures and bodies. Their summaries gain a sentence pointing to the option-based counterpart, because a reader who lands on the parameter-based write while looking for page roll should be sent to the simpler call. One thing still has to be checked: that iDPMPropertySetter does not already declare members with the two new names, which seems unlikely given that page roll is a Kurl matter. Callers that index the table themselves can move over at their own pace.

A test should pin the pairing and the refusal. With a subclass that overrides SetKeyerPathControl and SetBkgdPathControl to record their arguments, writing PageRollMode.VerticalSplit should record E_PID.eKurlPage_VertSplit together with the same value and type for either target. Removing an entry from pageRollPIDDic and then writing that option should throw ArgumentOutOfRangeException with the option as its actual value, and the recorder should stay empty. Putting the entry back should make the same call succeed, which also proves that the table is read at call time.

@@ -31,6 +31,8 @@
         /// </summary>
         public Dictionary<PageRollMode, E_PID> pageRollPIDDic = new Dictionary<PageRollMode, E_PID>()
         {
+            // SetKeyerPageRoll and SetBkgdPageRoll look options up here on every call, so a new
+            // page-roll option needs an entry in this table before they can write it.
             {PageRollMode.HorizSplit, E_PID.eKurlPage_HorizSplit},
             {PageRollMode.VerticalSplit,E_PID.eKurlPage_VertSplit},
             {PageRollMode.BackIsMatte, E_PID.eKurlPage_BackIsMatte},
@@ -42,6 +44,24 @@
         public iDPMKurlSetter(iDPMKurl_ViewModel parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Finds the device parameter that a page-roll option is written through.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private E_PID GetPageRollPID(PageRollMode mode)
+        {
+            E_PID pid;
+            if (!pageRollPIDDic.TryGetValue(mode, out pid))
+            {
+                // Ignoring the option would leave the device out of step with the caller, so
+                // refuse it here, before any path control is touched.
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "No device parameter is mapped to this page-roll option.");
+            }
+            return pid;
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// This method call KeyerPathControl to set value
+        /// This method call KeyerPathControl to set value.
+        /// To write a page-roll option by its PageRollMode, use SetKeyerPageRoll.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="pid"></param>
@@ -86,7 +107,22 @@
         }
 
         /// <summary>
-        /// This method call BkgdPathControl to set value
+        /// Writes one page-roll option of a keyer. The device parameter is taken from
+        /// pageRollPIDDic, so the caller only names the option.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="mode"></param>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The option has no device parameter.</exception>
+        public void SetKeyerPageRoll(IKeyer key, PageRollMode mode, object value, Type dataType)
+        {
+            SetKeyerPathControl(key, GetPageRollPID(mode), value, dataType);
+        }
+
+        /// <summary>
+        /// This method call BkgdPathControl to set value.
+        /// To write a page-roll option by its PageRollMode, use SetBkgdPageRoll.
         /// </summary>
         /// <param name="bkgd"></param>
         /// <param name="pid"></param>
@@ -98,5 +134,19 @@
             SetPathControl(dataType, pid, value, pathCon);
             
         }
+
+        /// <summary>
+        /// Writes one page-roll option of a background. The device parameter is taken from
+        /// pageRollPIDDic, so the caller only names the option.
+        /// </summary>
+        /// <param name="bkgd"></param>
+        /// <param name="mode"></param>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The option has no device parameter.</exception>
+        public void SetBkgdPageRoll(Bkgd bkgd, PageRollMode mode, object value, Type dataType)
+        {
+            SetBkgdPathControl(bkgd, GetPageRollPID(mode), value, dataType);
+        }
     }
 }
